The splash sequence is awkward to get through. A click makes the screen jump to solid black and swaps to the next logo in the same frame, so it cuts instead of fading. There is no way to skip all the logos at once: a returning player has to click once per logo. Clicking after the last logo has been reached can also ask for the title level again.

Skipping should fade quickly to black rather than cut. Escape (which is also the Android back button) should skip straight to the title screen. The title level should be requested only once.

Update drives everything through `blackScreenFadeState` and the alpha in `fadeColor`. FadingIn darkens the overlay towards 1. FadingOut reveals the logo towards 0. NotFading holds the logo while `splashScreenTimer` counts to `splashScreenLimit`, then switches to FadingIn. When the alpha reaches 1, the state flips to FadingOut and `showNextLogo` advances. The rate is `Time.deltaTime / fadeLimit`, so a full fade takes 0.75 s.

The click handler bypasses that cycle. It sets `fadeColor.a = 1`, forces FadingOut and calls `showNextLogo` directly. Suppose a logo is fully revealed (alpha 0, NotFading) and the player clicks. In that one frame the overlay goes from transparent to opaque and the next logo is chosen, so the screen hard-cuts to black. Every other transition in the sequence fades, so this one looks like a glitch.

The second gap is that the skip only ever advances by one logo. Someone who has seen the splash before must click through each entry in `logos`. Even then each logo starts a 0.75 s fade-out, though the next click cuts it short at once.

The third issue is in `showNextLogo`. Once `logoPointer` passes the end, it clamps the pointer and calls `Application.LoadLevel("TitleScreen")`. Nothing records that the load has been asked for. The state is left at FadingOut with alpha 1, so the overlay starts revealing the last logo again while the level loads. A click in that window calls `showNextLogo` again and issues a second load.

I want skipping to reuse the existing fade machinery instead of going around it. A skip request resets the timer, sets `blackScreenFadeState` to FadingIn and raises a `fastFade` flag. While that flag is up the fade runs over `skipFadeLimit` (0.25 s) instead of `fadeLimit`. When the alpha reaches 1, the existing branch does what it always did: flip to FadingOut and show the next logo. It also clears `fastFade`, so the reveal of the new logo runs at the normal 0.75 s.

Because the skip only changes direction, it also behaves well halfway through a fade. If the player clicks while a logo is fading out at alpha 0.6, the fade turns round and climbs the remaining 0.4 at 4 per second, taking 0.1 s. The cut only happens once the screen is already black.

An obvious alternative is to keep the hard cut and just shorten the following fade-out. That still flashes black in one frame. Another is a separate timer dedicated to skipping, but that would duplicate the alpha clamping and state flipping that Update already does correctly.

For skipping everything, Escape sets `skipAllLogos` and starts the same fast fade. When the alpha reaches 1 with that flag set, Update calls a new `loadTitleScreen` and returns instead of advancing. `showNextLogo` also goes through `loadTitleScreen` when it runs past the last logo, so there is one place that requests the level. That method sets `loadingTitleScreen`, pins the alpha at 1 and calls `Application.LoadLevel("TitleScreen")` exactly as before.

A guard at the top of Update returns early while `loadingTitleScreen` is set. This ignores further clicks and Escape, and keeps the overlay fully black instead of re-revealing the last logo during the load. The pointer clamp in `showNextLogo` stays, because OnGUI still draws `logos[logoPointer]` underneath the black overlay. On the Escape path the pointer is never advanced, so it remains valid there as well.

Edge cases:
- Escape is checked before the mouse. If both come in one frame, the stronger request wins, and `skipAllLogos` sticks once set.
- A click while a fast fade is already running just re-requests the same state, which is harmless.
- A click at the moment a new logo appears (FadingOut at alpha 1) turns round at once. The same frame reaches 1 and advances, which matches the old quick skip apart from the missing cut.
- Two comments no longer hold: the one on the click block and the one stating that every fade takes `fadeLimit`. Both need rewording.

A test should pin down three things:
- A click from a fully shown logo raises the alpha gradually over several frames before `logoPointer` changes.
- Escape from any logo requests "TitleScreen" once, without showing the remaining logos.
- Clicks after the load request do not trigger a second load.

The scene order the start-up test expects, SplashScreen then TitleScreen then SetUpScene, should remain unchanged, since the level name and single load call are kept. The `SplashScreen` component is still created with `AddComponent` and needs nothing new from callers.

@@ -18,6 +18,13 @@
     private float splashScreenTimer = 0f;
     private float splashScreenLimit = 3;
     /// <summary>
+    /// Duration of the fade to black after the player asks to skip.
+    /// </summary>
+    private float skipFadeLimit = 0.25f;
+    private bool fastFade = false;
+    private bool skipAllLogos = false;
+    private bool loadingTitleScreen = false;
+    /// <summary>
     /// Starts at alpha 1 while fading out, so the first logo fades in from black.
     /// </summary>
     private FadeStates blackScreenFadeState = FadeStates.FadingOut;
@@ -36,19 +43,29 @@
 
     void Update()
     {
-        // A click skips ahead: black goes fully opaque and the next logo shows at once.
-        if (Input.GetMouseButtonUp(0))
+        // Once the title level has been requested the screen stays black and input is ignored.
+        if (loadingTitleScreen)
         {
-            splashScreenTimer = 0;
-            fadeColor.a = 1;
-            blackScreenFadeState = FadeStates.FadingOut;
-            showNextLogo();
+            return;
+        }
+
+        // Escape skips the whole sequence; a click skips only the current logo.
+        // Either way the screen fades quickly to black instead of cutting.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            skipAllLogos = true;
+            beginSkipFade();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            beginSkipFade();
         }
 
         if (blackScreenFadeState != FadeStates.NotFading)
         {
-            // A full fade in either direction takes fadeLimit (0.75 s).
-            fadeColor.a += (blackScreenFadeState == FadeStates.FadingIn ? 1 : -1) * Time.deltaTime / fadeLimit;
+            // A normal fade in either direction takes fadeLimit (0.75 s); a skip fade takes skipFadeLimit.
+            float limit = fastFade ? skipFadeLimit : fadeLimit;
+            fadeColor.a += (blackScreenFadeState == FadeStates.FadingIn ? 1 : -1) * Time.deltaTime / limit;
             if (fadeColor.a <= 0)
             {
                 fadeColor.a = 0;
@@ -57,6 +74,12 @@
             else if (fadeColor.a >= 1)
             {
                 fadeColor.a = 1;
+                fastFade = false;
+                if (skipAllLogos)
+                {
+                    loadTitleScreen();
+                    return;
+                }
                 blackScreenFadeState = FadeStates.FadingOut;
                 showNextLogo();
             }
@@ -81,9 +104,25 @@
         if (logoPointer >= logos.Length)
         {
             logoPointer = logos.Length - 1;
-            Application.LoadLevel("TitleScreen");
+            loadTitleScreen();
         }
         Camera.main.backgroundColor = backgroundColors[logoPointer];
+    }
+
+    private void beginSkipFade()
+    {
+        // Turns any fade (or the hold) into a quick fade to black from the current alpha.
+        splashScreenTimer = 0;
+        fastFade = true;
+        blackScreenFadeState = FadeStates.FadingIn;
+    }
+
+    private void loadTitleScreen()
+    {
+        // Only ever requested once; the overlay stays opaque while the level loads.
+        loadingTitleScreen = true;
+        fadeColor.a = 1;
+        Application.LoadLevel("TitleScreen");
     }
 
     void OnGUI()
